The advanced monitor lists every process in whatever order the system hands them back, and it rebuilds the list every two seconds. With a hundred or more processes it is hard to find a given program or to see which ones use the most memory. Clicking a column header does nothing. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. PID and memory need to sort by their numeric values, not as text. The chosen order should survive each automatic refresh.

Today timer1_Tick clears listView1 and refills it straight from Process.GetProcesses(). Each row holds three strings: the id, the process name, and the working set converted to megabytes with "MB" appended. Nothing ever sets a sort order, so rows come out in enumeration order. That order is arbitrary, and the list is rebuilt every two seconds anyway, so rows can shift between refreshes. The header columns are plain labels with no ColumnClick wiring, so the user has no way to sort anything.

The ListView already offers ListViewItemSorter and Sort(). The obvious shortcut is the built-in Sorting property, but it compares only the first column's text, so it would be wrong for PID and useless for the other two columns. A small IComparer that knows the three columns fixes that. I'll nest it inside monitor as a private class and fully qualify System.Collections.IComparer, which matches how the file writes out System.Windows.Forms names and avoids a new using. The form holds one field, sorter, which stays null until the first header click. Until then the list behaves exactly as it does now.

Sorting the memory column by its text would be wrong too. The cell reads something like "1.5MB", so I'll keep the raw byte count in the item's Tag and compare that as a long. Take three processes with 1,572,864, 12,582,912 and 5,242,880 bytes. Their text shows 1.5MB, 12MB and 5MB, and a text sort gives "1.5MB", "12MB", "5MB". The Tag comparison gives 1.5MB, 5MB, 12MB, which is the intended order. I'll read WorkingSet64 once into a local so the displayed value and the stored value come from the same read. The text stays exactly as before: ws divided by 1024f * 1024f, then "MB". PID has the same problem. Pids 4, 12 and 100 sort as text into "100", "12", "4", so the comparer parses the first subitem as an int. Names compare case-insensitively and ordinally.

Ties matter because the refresh happens every two seconds. Many processes share a name, and Sort is not stable, so equal rows could swap places on every tick. For that reason, whenever the chosen column compares equal, the comparer falls back to the pid. PID values are unique, so the order is fully determined. Reversing applies to the final result, so a descending sort reverses the tie-break as well, which is consistent.

The refresh needs care. If a sorter is attached while Items.Add runs, the ListView may re-sort as items are inserted, which is wasted work inside the fill loop. So the tick first detaches the sorter, clears and refills, then reattaches the sorter and calls Sort() before EndUpdate. The repaint therefore shows the list already in order. Setting the sorter property may trigger a sort on its own. The explicit Sort() makes the result not depend on that, and sorting a couple of hundred rows twice costs little.

In the click handler, a click on the column already sorted flips Ascending. A click on any other column creates a fresh comparer for that column, ascending. Flipping keeps the same comparer object, so assigning it back to ListViewItemSorter might not re-sort by itself. That is the reason for the explicit Sort() call here too. The handler gets wired in InitializeComponent next to the other listView1 settings. The header comment at the top of the file should also mention sorting so it stays accurate.

Callers only construct the form and show it, and the constructor still calls timer1_Tick once with no sorter set. The form opens with the same unsorted list as before, so main and the tests that open it see no difference. No public name changes.

A test should open the form and raise a click on each header. It should check that PID and memory come out in numeric order, not text order, and that a second click on the same header reverses the order. It should also check that, after one tick runs, the order set by the click is still in place.

@@ -1,7 +1,9 @@
 /*
  * Lists every running process with its id, name and working set. A timer that starts enabled
  * rebuilds the whole list every two seconds. The constructor calls the tick handler once, so the
- * list is filled before the first tick.
+ * list is filled before the first tick. Clicking a column header sorts by that column (PID and
+ * memory by number, name by text); clicking it again reverses the order, and the chosen order is
+ * kept across refreshes.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.Timer timer1;
+        private ProcessComparer sorter = null;
         public monitor()
         {
             InitializeComponent();
@@ -28,17 +31,71 @@
         private void timer1_Tick(object sender, EventArgs e)//刷新所有进程
         {
             // BeginUpdate and EndUpdate hold off repainting while the list is cleared and
-            // refilled.
+            // refilled. The sorter is taken off while filling so items are not re-sorted on every
+            // add, and is put back afterwards so the chosen order survives the refresh.
             listView1.BeginUpdate();
+            listView1.ListViewItemSorter = null;
             listView1.Items.Clear();
             foreach (Process a in Process.GetProcesses())
             {
                 // WorkingSet64 is in bytes, and dividing by 1024×1024 as float gives megabytes
                 // with a fraction. For example, 5,242,880 bytes shows as 5MB and 1,572,864 bytes
-                // as 1.5MB.
-                listView1.Items.Add(new ListViewItem(new string[] { (a.Id).ToString(), a.ProcessName, (a.WorkingSet64 / (1024f * 1024f)).ToString() + "MB" }));
+                // as 1.5MB. The raw byte count goes into Tag so the memory column sorts by number.
+                long ws = a.WorkingSet64;
+                ListViewItem item = new ListViewItem(new string[] { (a.Id).ToString(), a.ProcessName, (ws / (1024f * 1024f)).ToString() + "MB" });
+                item.Tag = ws;
+                listView1.Items.Add(item);
+            }
+            if (sorter != null)
+            {
+                listView1.ListViewItemSorter = sorter;
+                listView1.Sort();
             }
             listView1.EndUpdate();
+        }
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)//点击列头排序
+        {
+            // A first click on a column sorts it ascending; clicking the same column again
+            // reverses the order.
+            if (sorter != null && sorter.Column == e.Column)
+            {
+                sorter.Ascending = !sorter.Ascending;
+            }
+            else
+            {
+                sorter = new ProcessComparer(e.Column);
+            }
+            listView1.ListViewItemSorter = sorter;
+            listView1.Sort();
+        }
+        private class ProcessComparer : System.Collections.IComparer
+        {
+            public int Column;
+            public bool Ascending = true;
+            public ProcessComparer(int column)
+            {
+                Column = column;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (Column == 2)
+                {
+                    result = ((long)a.Tag).CompareTo((long)b.Tag);
+                }
+                else if (Column == 1)
+                {
+                    result = string.Compare(a.SubItems[1].Text, b.SubItems[1].Text, StringComparison.OrdinalIgnoreCase);
+                }
+                // Equal names or sizes fall back to the pid, so rows do not swap on each refresh.
+                if (result == 0)
+                {
+                    result = int.Parse(a.SubItems[0].Text).CompareTo(int.Parse(b.SubItems[0].Text));
+                }
+                return Ascending ? result : -result;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +126,7 @@
             this.listView1.Name = "listView1";
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeader1
             //
